A bulk delete of QoS policy groups can take several replies, each carrying its own outcome lists, its own counts and a tag to continue from. Each result describes only its own reply, so a caller who wants the outcome of the whole run must join and total everything by hand, and optional elements make that easy to get wrong. Let a result take in the replies that follow it and report the full run, including when a reply omits a count but lists its groups. It should say whether more replies are due, and refuse a missing reply or one offered after the run has ended. Single replies must read as they do today.

The class holds one reply to a bulk delete: a FailureList, a SuccessList, a count for each, and NextTag. The presence of a next tag is what makes this more than a plain record, because it means that one logical delete can be spread over several replies. QosPolicyGroupDeleteIter is an NaApi of this result type, so what a caller gets back for each call is one such object and nothing that spans the calls.

The members are plain properties, and nothing among them relates one reply to the next. A caller who wants to know how many groups failed over the whole run has to keep totals, grow two arrays and watch the tag. None of that is hard, but there are traps in it. FailureList is documented as null when its element is absent, and the counts are nullable, so a naive sum of long? values turns into null as soon as one operand is null.

Take two replies. The first has NumFailed 1 with one failure entry, NumSucceeded 49 and a NextTag of "t1". The second has two failure entries, no num-failed element, NumSucceeded 8 and no tag. Today the caller holds two objects, and adding the failed counts with the ordinary operator gives null, although three groups have failed. Reading only the last object gives 8 successes, which hides the other 49.

With the new method, first.Append(second) leaves the first object with NumFailed 3, NumSucceeded 57, a FailureList of three entries in reply order, and a null NextTag. HasMore then returns false. The 3 comes from the reported 1 plus the length of the second reply's list, since that reply states no count of its own.

I put this on the result rather than on the request type because all the knowledge it needs sits here: which list belongs to which count, and which elements may be absent. A loop that issues the calls would be the other natural home, but it would have to know how the request carries the tag and how a connection is invoked. Those are separate concerns, and a caller who wants to report progress or stop between replies probably prefers to keep that loop in hand.

I also considered a static method that builds a fresh result from a sequence of replies. It would leave its inputs untouched, but the class derives from ApiResult, and a fresh object would lose whatever that base carries from the server. Appending to the first reply keeps that inherited state in place. The cost is that the first reply is altered, so the documentation has to say so, and it also says that inherited state is not merged from later replies.

A reported count always wins over a list length. The list is only a fallback for a reply that omits the count, because the server's own figure is the better authority where it exists. If a reply has neither, it contributes nothing, and if neither side has anything, the total stays null instead of becoming zero. That keeps "not reported" distinct from "none failed" for anyone who already relies on the difference.

Order matters inside Append. The count for the current object may be taken from its own list, so both totals have to be worked out before the lists are joined. If the lists were joined first, a missing count on the first reply would be read from the longer array, and the second reply's entries would be counted twice. I leave a comment there, since the sequence otherwise looks arbitrary. After the first call the total is stored, so later calls use that figure and not the list.

I assign through the properties and not through the backing fields. NumFailedSpecified and NumSucceededSpecified sit beside the counts, and the setters probably keep them in step, so going through the setters is the way to keep a combined result consistent if it is ever serialized. HasMore is a method for a related reason: a new public property could turn up in anything that walks the properties of a result, such as object output in PowerShell, and a single reply should look exactly as it does now.

The end of a run is the absence of a tag. I treat an empty tag like a missing one, since an empty next-tag element gives nothing to continue from. Append refuses to go on once there is no tag, with an InvalidOperationException, because folding in another reply at that point most likely means that the final one is being added a second time, which would quietly inflate the totals. A null argument gets an ArgumentNullException. Both checks come before any assignment, so a refused call leaves the object as it was.

The Range attribute on each count runs up to 4294967295. A sum of several replies could exceed that in theory, but it would take billions of policy groups, and the long arithmetic copes easily, so I add no limit of my own. When one list is null, the join hands back the other array itself; when both exist it builds a new one. Neither reply's array is ever written into, so the reply passed to Append stays intact.

A test should pin down the two-reply example above, including entry order and the null tag at the end. It should also cover a first reply without a count but with a list, which catches the double counting, and two replies with neither counts nor lists, where everything stays null. Three replies in a row show that stored totals carry forward. Finally, appending to a reply without a tag must throw and leave the counts and lists unchanged, and a result that never sees Append should deserialize and serialize as before.

@@ -3,6 +3,9 @@
  * counts in NumFailed and NumSucceeded, and a NextTag string. The serializer reads it from a
  * results element in this class's own namespace. That namespace keeps it apart from the other
  * result types, which share the results root name.
+ *
+ * A bulk delete may take several replies. Append folds each later reply into the first one, so
+ * that a single result can describe the whole run.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// This array stays null when the reply has no failure-list element, so check for null
-        /// before iterating.
+        /// before iterating. After Append it holds the failures of all replies in order, and is
+        /// null only when none of them had the element.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("qos-policy-group-delete-iter-info")]
@@ -42,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The tag to continue the run from. After Append it is the tag of the last reply added.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -55,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the run goes on after this reply. An empty tag counts as no tag.
+        /// </summary>
+        public bool HasMore()
+        {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+
+        /// <summary>
+        /// The failures the reply reports, or the total over all replies after Append.
+        /// </summary>
         [XmlElement("num-failed")]
         [Range(0L, 4294967295L)]
         public long? NumFailed
@@ -76,6 +94,9 @@
         [XmlIgnore]
         public bool NumFailedSpecified;
 
+        /// <summary>
+        /// The deletions the reply reports, or the total over all replies after Append.
+        /// </summary>
         [XmlElement("num-succeeded")]
         [Range(0L, 4294967295L)]
         public long? NumSucceeded
@@ -94,6 +115,9 @@
         [XmlIgnore]
         public bool NumSucceededSpecified;
 
+        /// <summary>
+        /// The deleted groups. Null and Append work here as they do for FailureList.
+        /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("qos-policy-group-delete-iter-info")]
         public QosPolicyGroupDeleteIterInfo[] SuccessList
@@ -107,5 +131,66 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the next reply of the same run to this one. Lists are joined in reply order,
+        /// counts are summed, and NextTag is taken from the added reply. Whatever this result
+        /// inherits from ApiResult is left alone.
+        /// </summary>
+        public void Append(QosPolicyGroupDeleteIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!this.HasMore())
+            {
+                throw new InvalidOperationException("The run has ended: there is no next-tag to continue from.");
+            }
+
+            // Sum the counts before joining the lists: CountOf may have to read this reply's
+            // own list, which must not yet contain the entries of the next one.
+            this.NumFailed = AddCounts(
+                CountOf(this.NumFailed, this.FailureList),
+                CountOf(next.NumFailed, next.FailureList));
+            this.NumSucceeded = AddCounts(
+                CountOf(this.NumSucceeded, this.SuccessList),
+                CountOf(next.NumSucceeded, next.SuccessList));
+            this.FailureList = JoinLists(this.FailureList, next.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, next.SuccessList);
+            this.NextTag = next.NextTag;
+        }
+
+        // A reported count wins. The list stands in only when the count is absent.
+        private static long? CountOf(long? count, QosPolicyGroupDeleteIterInfo[] list)
+        {
+            if (count == null && list != null)
+            {
+                return list.Length;
+            }
+            return count;
+        }
+
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return second == null ? first : first + second;
+        }
+
+        private static QosPolicyGroupDeleteIterInfo[] JoinLists(
+            QosPolicyGroupDeleteIterInfo[] first, QosPolicyGroupDeleteIterInfo[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            var joined = new QosPolicyGroupDeleteIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
